Debug views only pick up the on/off setting when it is next switched. A view that comes up after the last switch keeps whatever state it was saved with, so the admin toggle can say one thing and the screen another. Also, when two DebugView components list the same object, disabling one drops the object for both, and it stops reacting. Views should match their group's current setting as soon as they register, including being hidden while debug views are off, and should keep following it until nobody registers them any more.

The module keeps two lists, DebugViews and DebugViewsSpecial, and the only place that pushes a state into them is the body that stores ShowDebugViews and calls SetState on each list. RegisterDebugViews does nothing but AddRange, and its own summary admits that views registered there are not switched until the next UpdateDebugViewsState call. So the setting is treated as an event, while ShowDebugViews and UseSpecialDebug are exposed as lasting state. Anything that arrives after the event misses it.

That matters because DebugView registers in OnEnable and unregisters in OnDisable, so registrations come and go for as long as the program runs, probably with every screen that opens. The admin subview fills its toggle from ShowDebugViews, so a late view that disagrees with that property makes the toggle look wrong. Take ShowDebugViews as true and a newly enabled DebugView that lists one object saved as inactive. Today the object is added and stays inactive, and the user has to switch off and on again to see it. Once registration applies the state, it is shown straight away.

The opposite case deserves a plain mention, because it is a visible change. ShowDebugViews starts as false, since it is an auto property with no initial value. An object saved as active and registered before any switch stays on screen today although the setting is off. After the change it is hidden at registration. I think that is the correct reading of the setting, but any scene that relies on such an object showing by default will look different.

The second fault sits in UnregisterDebugViews. It calls RemoveAll with gameObjectsViews.Contains, which takes out every equal entry, no matter who added it. Suppose DebugView A lists the objects x and y and DebugView B lists x. The normal list then holds x, y, x. When A is disabled, the present code leaves an empty list, so x no longer follows the setting although B is still enabled. Removing one entry per listed object leaves a single x, which is exactly B's registration.

The lists already hold duplicates, because AddRange never filters them, so they can serve as the count of registrations without a new structure. A dictionary of counters would also work, but it would change what SetState is called on and add bookkeeping for nothing. List.Remove uses the same default equality as the Contains call, so matching does not change, and an object missing from the group is simply ignored, as it is today. An object listed twice by one DebugView is added twice and removed twice, so that stays balanced.

For the registration side, the shortest option is to call UpdateDebugViewsState(ShowDebugViews) after AddRange. I decide against it because it would switch every registered view each time one DebugView is enabled, and it would override any object that other code has deliberately set in between. Switching only the newly listed objects is enough and keeps the effect local. I copy the incoming sequence into a list first, since the parameter is an IEnumerable and would otherwise be walked twice, and since SetState is already used on a List of GameObject here.

The condition for each group has to exist in one place now that two paths need it. At present it is written inline as showDebugViews for the normal list and showDebugViews && UseSpecialDebug for the special one. I move it to IsGroupShown, which returns ShowDebugViews && (!isSpecial || UseSpecialDebug). With views on and special off that gives true for the normal group and false for the special one, the same pair the old inline comment describes. ShowDebugViews is assigned before the groups are applied, so reading the property gives the same value as the parameter.

Applying state can also change the lists while they are being walked. If a registered object carries an enabled DebugView somewhere beneath it, hiding that object disables the DebugView and calls UnregisterDebugViews in the middle of SetState; showing it calls RegisterDebugViews. How SetState loops is something I would still have to check, but a foreach over the live list would throw and an index loop could skip entries. Walking a copy of the group avoids both. Each group is copied just before it is switched, so registrations made into the special group during the normal pass are included.

In RegisterDebugViews the order matters for the same reason: the objects join the group first and are switched second. If a switch triggers further registration, the group is already complete, and if SetState fails on a bad entry, the registration itself is still recorded and can later be taken back.

Two limits remain. An object registered in both groups has no single right answer; a full update applies the special group last, whereas registration applies only the group being registered, so the two can disagree until the next switch. And a DebugView that lists its own GameObject would now be hiding itself from inside OnEnable, which Unity probably rejects with an error. Existing prefabs should be checked for that, although hiding such an object already unregisters it today, so it is not a working setup.

Tests should pin down registration with views on and with views off, for objects that start in the opposite state, and the special group with special debug both on and off. They should also register one object from two lists, unregister one list, switch, and expect the object to follow, then unregister the second and expect it to stay put. A nested DebugView that changes the group during a switch is worth a case too. Any existing check that expects late views to wait for the next switch, or shared objects to vanish at once, describes the behaviour being replaced and needs updating.

@@ -1,8 +1,9 @@
 /*
  * A static debug hub that gates logging and shortcut registration by a global DebugLevel. It shows
  * or hides registered debug GameObjects in two groups: a normal group, and a special group that
- * shows only when views and special debug are both on. Shortcuts run on a ShortcutActionsHelper
- * that it creates on first use.
+ * shows only when views and special debug are both on. An object takes the current state of its
+ * group when it is registered, and follows the group until all its registrations are taken back.
+ * Shortcuts run on a ShortcutActionsHelper that it creates on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class DebugModule : BaseModule<DebugModule>
     {
+        // Each list holds one entry per registration, so an object shared by several DebugViews is
+        // in it several times and leaves it only with the last of them.
         private static readonly List<GameObject> DebugViews = new List<GameObject>();
         private static readonly List<GameObject> DebugViewsSpecial = new List<GameObject>();
 
@@ -72,24 +75,35 @@
         {
             ShowDebugViews = showDebugViews;
 
-            DebugViews.SetState(showDebugViews);
-            // For example, with views on and special off, the normal views get true and the
-            // special views get false.
-            DebugViewsSpecial.SetState(showDebugViews && UseSpecialDebug);
+            ApplyGroupState(isSpecial: false);
+            ApplyGroupState(isSpecial: true);
         }
 
         /// <summary>
-        /// Views registered here are not switched until the next UpdateDebugViewsState call.
+        /// Adds one registration per listed object and gives the listed objects the state that
+        /// their group has now, so views enabled after the last switch match the setting too.
         /// </summary>
-        public static void RegisterDebugViews(IEnumerable<GameObject> gameObjectsViews, bool isSpecial) => 
-            GetDebugViews(isSpecial).AddRange(gameObjectsViews);
+        public static void RegisterDebugViews(IEnumerable<GameObject> gameObjectsViews, bool isSpecial)
+        {
+            var addedViews = new List<GameObject>(gameObjectsViews);
+
+            // Added before the switch, so that a switch which registers or unregisters further
+            // views finds these ones already in place.
+            GetDebugViews(isSpecial).AddRange(addedViews);
+            addedViews.SetState(IsGroupShown(isSpecial));
+        }
 
         /// <summary>
-        /// Removes every entry equal to any listed object, including copies registered by another
-        /// DebugView.
+        /// Takes back one registration per listed object. An object that another DebugView has
+        /// registered as well stays in the group and keeps following it.
         /// </summary>
-        public static void UnregisterDebugViews(List<GameObject> gameObjectsViews, bool isSpecial) => 
-            GetDebugViews(isSpecial).RemoveAll(gameObjectsViews.Contains);
+        public static void UnregisterDebugViews(List<GameObject> gameObjectsViews, bool isSpecial)
+        {
+            var debugViews = GetDebugViews(isSpecial);
+
+            foreach (var view in gameObjectsViews)
+                debugViews.Remove(view);
+        }
 
         /// <summary>
         /// Passes when the current level is at least the required one; until SetDebugLevel is
@@ -98,5 +112,22 @@
         private static bool IsSuitable(DebugLevel minimumDebugLevel) => _debugLevel >= minimumDebugLevel;
 
         private static List<GameObject> GetDebugViews(bool isSpecial) => isSpecial ? DebugViewsSpecial : DebugViews;
+
+        /// <summary>
+        /// The normal group follows ShowDebugViews alone; the special group also needs
+        /// UseSpecialDebug. For example, with views on and special off, the normal group gets true
+        /// and the special group gets false.
+        /// </summary>
+        private static bool IsGroupShown(bool isSpecial) => ShowDebugViews && (!isSpecial || UseSpecialDebug);
+
+        /// <summary>
+        /// Switches a copy of the group, because showing or hiding an object can enable or disable
+        /// a DebugView beneath it, which changes the group while it is being walked.
+        /// </summary>
+        private static void ApplyGroupState(bool isSpecial)
+        {
+            var views = new List<GameObject>(GetDebugViews(isSpecial));
+            views.SetState(IsGroupShown(isSpecial));
+        }
     }
 }
